A script function whose definition is incomplete or contradictory, with no name, an argument lacking a name or type name, or two arguments sharing a name, is built today without any sign that something is wrong. Such definitions should leave a warning in the application's trace output that identifies the function and the problem, so bad data can be found early. Construction must still succeed exactly as now.

The constructor copies the fields of the DTO one after another, wraps each argument in a TechScriptFunctionArgument, stores the body and finishes. At no point does it look at what it has copied. A definition with a blank name or two arguments called the same is accepted as silently as a good one, and the fault only shows later, probably when somebody reads an odd declaration or the script refuses to compile. By then the link back to the faulty definition is weak, so the constructor is the right moment to speak up.

I want this to be purely diagnostic. Throwing would be the stricter choice, but functions are created from a numerator and from an object type, which builds a whole list of them in one go. One bad definition would then stop its owner from loading, where today it loads. So the check runs last, after every property is set, changes none of them, and only writes through Trace.TraceWarning. That comes with the platform and needs nothing beyond the System.Diagnostics import. I pass one finished string, so braces in a name cannot be mistaken for format placeholders.

Take a function with Id 7, Name Calc and the arguments int a and string a. Under the present lines it is built and nothing is reported. With the check it is built the same way and the trace receives "Script function 7 'Calc': argument name 'a' is used 2 times." If the second argument is instead called b and has an empty type name, the warning reads "Script function 7 'Calc': argument 2 ('b') has no type name." Positions count from one, which matters most when the name itself is the missing part.

Some cases need care. An empty return type stands for void, so it must not be reported. A missing body is left alone too, because I can't tell from here that it is a mistake. Nameless arguments are kept out of the duplicate check; otherwise two of them would earn a third, useless warning. Names are compared exactly, so a and A count as different. I identify the function by Id and Name and not by Signature, because that string is interned and a malformed one would then stay in memory for good. Owner is only an object, so it would add little more than a type name.

The check reads Name and TypeName of each argument during construction; those getters probably just return what the DTO supplied, which is worth confirming. A definition that is loaded repeatedly will warn each time, which I accept. A test should attach a trace listener and pin down one warning per problem, silence for a sound function with an empty return type, and unchanged property values on a faulty one.

@@ -7,6 +7,7 @@
 using Welletec.Vertical.Core.DataModels;
 using Welletec.Vertical.Core.Model;
 using Welletec.Vertical.Core.Model.General;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.Vertical.Core.Implementations
@@ -27,6 +28,45 @@
             ReturnType = data.ReturnType;
             Arguments = new TechEnumeration<ITechScriptFunctionArgument>(data.Arguments.Select(item => new TechScriptFunctionArgument(item, this)));
             Body = data.Body;
+            TraceDefinitionProblems();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each gap or clash in the definition. The function is still
+        /// built as given. An empty return type is not reported, because it stands for void.
+        /// </summary>
+        private void TraceDefinitionProblems()
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                TraceProblem("the function has no name");
+            }
+
+            int position = 0;
+            foreach (ITechScriptFunctionArgument argument in Arguments)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(argument.Name))
+                {
+                    TraceProblem($"argument {position} has no name");
+                }
+                if (string.IsNullOrWhiteSpace(argument.TypeName))
+                {
+                    TraceProblem($"argument {position} ('{argument.Name}') has no type name");
+                }
+            }
+
+            // Nameless arguments are already reported above and do not count as duplicates.
+            foreach (var sameName in Arguments.Where(item => !string.IsNullOrWhiteSpace(item.Name)).GroupBy(item => item.Name).Where(items => items.Count() > 1))
+            {
+                TraceProblem($"argument name '{sameName.Key}' is used {sameName.Count()} times");
+            }
+        }
+
+        private void TraceProblem(string problem)
+        {
+            // Signature is left out on purpose: reading it would intern the malformed string.
+            Trace.TraceWarning($"Script function {Id} '{Name}': {problem}.");
         }
 
         public object Owner { get; }
